Several countries often need the same ad provider setup, but the configuration can only express that by repeating the whole provider entry under each country code, and the copies drift apart. A country whose value is just another country's code, such as "CZ": "PL", is silently treated as having no entry and gets "default".

Let such a value mean that the country shares the named country's entry, including through several names in a row and for "default" itself. Names that lead nowhere or in a circle should still end at "default", with a log message. Configurations with full entries must behave as before.

The lookup for a country accepts one shape only. It finds the value under the country code, casts it to a dictionary with `as`, and when the cast gives null it turns to the value under `DEFAULT_COUNTRY`, cast the same way. Text under a country code therefore counts as no entry at all, and nothing tells the person who wrote the configuration. Two markets with the same providers have to carry two full copies of the nested provider and ad type objects.

Copies cost more here than usual because of the rule in the class comment: in the entry used, a provider or ad type that is not listed is disabled. If someone adds a provider to one copy and forgets the other, the second country simply runs without it. A way to say "same as that country" removes the chance of that mistake, and a text value in place of the object is the smallest form for it. It needs no new key, and it cannot be confused with a real entry, which is always an object.

I considered letting a country entry extend another and override parts of it. That would need merge rules for providers, for ad types and for single parameters, and it would blur the plain rule that unlisted means disabled. Sharing the whole entry keeps that rule intact: whatever dictionary comes out of the lookup is read exactly as it would be for the country that owns it. So the work belongs in the lookup, and the code that sets provider parameters needs only its comment brought up to date.

Take a configuration where "default" and "PL" hold objects and "CZ" holds the text "PL". With country "CZ", the present lookup finds the string, the cast yields null, and the default entry is returned. With the new helper, "CZ" is noted as followed, its value is text, so the next name is "PL"; the value there is a dictionary and is returned. Country "PL" returns its own dictionary on the first pass, the same result as today, and a code that is absent still falls to "default".

Following names needs a guard against circles. If "CZ" holds "SK" and "SK" holds "CZ", the helper follows both, then fails to add "CZ" to the set a second time and leaves the loop with null, so the default entry applies, just as it does now for text values. I keep the set case-sensitive on purpose. `Find` tries the exact key before ignoring case, so "pl" holding "PL" beside a real "PL" entry is a legitimate reference and must not be taken for a circle. The loop still ends, because only finitely many spellings occur in the configuration.

A dead end deserves a message, since otherwise a typo in a country code looks the same as a deliberate default. A country that is merely absent is ordinary and should stay quiet, so the log depends on the country's own value being text. That also covers a country that names itself, where only one name is ever followed. The message uses the "[Ad]" prefix and goes through `Debug.Log`.

I resolve "default" through the same helper, so it may name a country too. Today a text value there leaves no entry, and the providers keep the parameters they have; afterwards they receive the named country's. That is the one other case where the outcome differs, and it again concerns only values that are ignored at present. `AdController` passes the provider values and a country code to `UpdateProvidersParameters`, and neither that call nor its signature has to change. Both comments that describe the fallback do need the new rule.

Tests should pin a direct reference, a chain of two, a reference differing only in case from its target, a name with no entry, a self-reference and a two-country circle, the last three ending at "default". One more should check that "default" naming a country works, and one that a country with its own object ignores everything else.

@@ -16,7 +16,9 @@
     ///     "default": { "unityAds": { "interstitial": { "bucket": 0 }, "rewarded": { "bucket": 0, "orientation": "Portrait" } } },
     ///     "PL": { "adMob": { "interstitial": { "bucket": 0, "enabled": true } } } } }
     /// </code>
-    /// A country with no entry of its own uses "default". In the entry used, a provider or an ad
+    /// A country may have text in place of an entry, as in "CZ": "PL": it then shares the entry of
+    /// the country the text names, which may name another in turn. A country with no entry, or
+    /// whose text leads to none, uses "default". In the entry used, a provider or an ad
     /// type that is not listed is disabled; a listed one is enabled unless "enabled" is false.
     /// Without "activePlacements" every placement is active.
     /// </summary>
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Sets each provider's interstitial and rewarded parameters from the country's entry (or
-        /// "default"). Without a configuration, or without an entry for the country and no
-        /// default, the providers keep the parameters they have.
+        /// Sets each provider's interstitial and rewarded parameters from the country's entry, its
+        /// own or the one it shares (or "default"). Without a configuration, or when neither the
+        /// country nor "default" leads to an entry, the providers keep the parameters they have.
         /// </summary>
         public void UpdateProvidersParameters(IEnumerable<AdProvider> providers, string country)
         {
@@ -189,8 +191,8 @@
                 return null;
             }
 
-            var entry = string.IsNullOrEmpty(country) ? null : Find(byCountry, country) as Dictionary<string, object>;
-            return entry ?? Find(byCountry, DEFAULT_COUNTRY) as Dictionary<string, object>;
+            var entry = string.IsNullOrEmpty(country) ? null : ResolveEntry(byCountry, country);
+            return entry ?? ResolveEntry(byCountry, DEFAULT_COUNTRY);
         }
 
         private static AdProviderParameters ReadParameters(Dictionary<string, object> providerEntry, string type)
@@ -219,6 +221,34 @@
             return new AdProviderParameters(bucket, enabled, orientation);
         }
 
+        /// <summary>
+        /// The provider entry of a country. Text in place of an entry names the country whose
+        /// entry is used, and that one may name another in turn. Null when there is no entry, or
+        /// when the names end at a country without one or come round to a name already followed.
+        /// </summary>
+        private static Dictionary<string, object> ResolveEntry(Dictionary<string, object> byCountry, string country)
+        {
+            // Case matters here: "pl" may rightly name "PL", as Find prefers the exact key.
+            var followed = new HashSet<string>();
+            var name = country;
+            while (!string.IsNullOrEmpty(name) && followed.Add(name))
+            {
+                object value = Find(byCountry, name);
+                var entry = value as Dictionary<string, object>;
+                if (entry != null)
+                {
+                    return entry;
+                }
+                name = value as string;
+            }
+
+            if (Find(byCountry, country) is string)
+            {
+                Debug.Log("[Ad] The country named for " + country + " in the ad configuration leads to no entry");
+            }
+            return null;
+        }
+
         /// <summary>Looks a key up exactly, then ignoring case (country codes come in either).</summary>
         private static object Find(Dictionary<string, object> dictionary, string key)
         {
